Setting up a bracket tournament can leave a user's save in a bad state. If setup fails partway, for instance because more than four entrants are passed in or an entrant has no roster, the user's earlier bracket is already gone. In its place is an unfinished bracket with no rounds, which the user can neither play nor complete.

Setup should accept however many entrants it is given. If it does fail, the user's tournament data should stay exactly as it was before. Results for lists of up to four valid entrants must not change.

InitBracketTournamentData starts by assigning a brand new object to the BracketTournamentData property and then fills it in place: the id, an empty Rounds list, Complete set to false, RoundIndex zero and the two menu flags. Only after that does it look at the entrants. Every later step, from counting the list to adding the last round, therefore runs while the user's record already holds a half-built bracket, and the earlier one has been dropped.

That order matters because the steps after it can throw. The most obvious case is in the method itself: the two parallel arrays are created with a fixed length of 4, while the number of entrants comes from userDataForTournament.Count. The comment above the method admits this by saying the list is expected to have at most four, but nothing enforces it. An entrant with missing data is another case. Opponent records are assembled from saved attributes, and the program already substitutes fresh progression data when that attribute is absent, so incomplete opponents are probably a real possibility for the roster too.

Take five entrants rated 3, 1, 2, 5 and 4. Under the present lines the property is replaced first, the arrays get four slots, and the fifth entrant falls at index 4, which throws IndexOutOfRangeException. What remains on the user is a bracket with the new id, Complete false and zero rounds. With the new lines the arrays get five slots, the entrants sort to 1, 2, 3, 4, 5, and the finished bracket has five rounds in that order before it reaches the user.

Now take two entrants where the second has a null RosterData, with a finished bracket from last time on the user. Scoring the second entrant throws in both versions. Today the finished bracket is lost and an open, empty one sits in its place. That is worse than it sounds, since Complete being false probably makes IsUserCurrentlyInTournament answer yes, which would also keep the user from entering another tournament. With the new lines the exception still reaches the caller, but the property is never touched and the finished bracket is still there.

The fix is to build the bracket in a local variable and assign it to the property as the very last step. I prefer this to remembering the old bracket and restoring it in a catch block, because there is then no moment when the record is wrong and no exception handling to get right. Checking every entrant up front would also work, but it would have to anticipate each way a roster, upgrade or uniform lookup can fail, whereas assigning last covers them all. For the arrays, sizing them from numUsers is the direct answer. Cutting the list to four would silently drop opponents, which is not something this method should decide.

For lists of up to four valid entrants nothing changes in the outcome. The same values go into the same members, the rounds are added in the same order, and GameID still starts as "-1". Shorter lists simply no longer carry unused null slots at the end of the arrays. The stored shape of the bracket is the same as well, so existing saves are unaffected; the program saves this object as a user attribute, which is a further reason not to leave a broken one there.

Two things stay outside this change. An empty list still gives an open bracket with no rounds, as it does today; that is a question of whether the caller should start a tournament at all, and returning early could surprise code that expects a bracket afterwards. Also, screens that draw the bracket probably assume four opponents, so that has to be checked before anyone deliberately passes more. The comment above the method needs to drop its limit of four and state the new guarantee.

Tests should pin down three things. Five entrants with distinct ratings give five rounds in rising order with matching RoundIndex values. An entrant with a null roster makes the call throw while BracketTournamentData remains the same reference as before, including when that was null. And a four-entrant list produces the same opponents, order and initial flags as it does now.

@@ -182,24 +182,28 @@
     /// <summary>
     /// Replaces any earlier bracket with a new one built from the given entrants. Each entrant is
     /// scored, the entrants are sorted by rising score, and one round is added per entrant in that
-    /// order. The fixed arrays hold four entrants, so the list is expected to have at most four.
+    /// order. Any number of entrants is accepted. The new bracket takes the place of the earlier
+    /// one only after every round has been built, so when setup throws, the earlier bracket (or
+    /// null) is left as it was.
     /// </summary>
     public void InitBracketTournamentData(string id, List<UserDataForTournament> userDataForTournament)
     {
-        BracketTournamentData = new BracketTournamentData();
-        BracketTournamentData.BracketTournamentId = id;
-        BracketTournamentData.Rounds = new List<BracketTournamentRoundData>();
-        BracketTournamentData.Complete = false;
-        BracketTournamentData.RoundIndex = 0;
-        BracketTournamentData.CanCollectRewardNow = false;
-        BracketTournamentData.PostTourneyMenuDismissed = false;
+        // Built in a local first: scoring an entrant or filling a round can throw, and an open
+        // bracket without its rounds must never end up on the user.
+        BracketTournamentData newBracket = new BracketTournamentData();
+        newBracket.BracketTournamentId = id;
+        newBracket.Rounds = new List<BracketTournamentRoundData>();
+        newBracket.Complete = false;
+        newBracket.RoundIndex = 0;
+        newBracket.CanCollectRewardNow = false;
+        newBracket.PostTourneyMenuDismissed = false;
 
         int numUsers = userDataForTournament.Count;
 
         // Parallel arrays: index i of the rating array belongs to index i of the entrant array,
         // and the sort swaps both together to keep them aligned.
-        float[] userDataForTournamentStarRating = new float[4];
-        UserDataForTournament[] eachUserDataForTournament = new UserDataForTournament[4];
+        float[] userDataForTournamentStarRating = new float[numUsers];
+        UserDataForTournament[] eachUserDataForTournament = new UserDataForTournament[numUsers];
 
 
         //sort for rankings
@@ -252,8 +256,12 @@
             round.RoundIndex = i;
             round.GameID = "-1"; //no gameid yet
 
-            BracketTournamentData.Rounds.Add(round);
-        }
+            newBracket.Rounds.Add(round);
+        }
+
+        // Every round is in place, so the earlier bracket can now be replaced. Keep this as the
+        // last step of the setup.
+        BracketTournamentData = newBracket;
     }
 
     public bool IsUserCurrentlyInTournament()
